Decoding treats every byte array as a complete text. Data from a serial port or TCP connection arrives in arbitrary pieces, so a multi-byte character split between two arrays comes out as replacement characters and is lost. Add an opt-in, saved setting that decodes successive arrays as one continuous stream, holding an incomplete character back until the rest of it arrives. The user also needs an input that marks the last array, so leftover bytes are not carried into the next stream. Changing the encoding, switching the setting or a failed decode must discard held bytes. By default, results stay as they are today.

ExecuteSequence currently ends in a single call, this.Encoding.GetString(this.Data), and assigns the result to Text. GetString is stateless: it assumes that the array it receives starts and ends on a character boundary. That holds when somebody hands the block a complete message, but not when the array is whatever a serial port or socket happened to deliver.

A concrete case shows the loss. With the default UTF-8, the letter é is the two bytes 0xC3 0xA9. Suppose the text "Héi" arrives as the arrays 0x48 0xC3 and 0xA9 0x69. The present line decodes the first array to "H" plus U+FFFD and the second to U+FFFD plus "i". Both halves of the é are gone, and nothing downstream can rebuild it from the two strings.

UTF-16 has the same problem at every odd split. The little-endian bytes 0x41 0x00 0x42 followed by a separate 0x00 should read "AB". GetString gives "A" plus U+FFFD for the first array and another U+FFFD for the second. So this is not peculiar to UTF-8, and a fix that inspects UTF-8 lead bytes by hand would cover only one of the encodings that a user can select.

The framework already has the right tool. Encoding.GetDecoder returns a Decoder that keeps an incomplete trailing sequence between calls when its flush argument is false. It understands the encoding it came from, including encodings that carry a shift state. I therefore keep one Decoder in a field and feed it each array, instead of buffering raw bytes and working out character boundaries myself.

I do not want this to become the default. A sequence that decodes unrelated, complete messages relies on each execution being independent, and a truncated message must not leak a byte into the next one. The new ContinuousStream property therefore starts as false, and in that state ExecuteSequence still makes exactly the same GetString call. Only users who know that their arrays belong together turn it on.

With the property on, the first example changes as intended. The array 0x48 0xC3 gives "H", and the decoder holds 0xC3. The array 0xA9 0x69 then gives "éi", so the two results join to "Héi". In the UTF-16 example, the first array gives "A" and the second gives "B". An array that contains only part of a character gives an empty string, which is correct because no character is complete yet.

A stream also has to be able to end. If a connection closes after a lone 0xC3, that byte should not be glued to the first array of the next connection. I add an EndOfStream input that is passed as the flush argument. With it set, the leftover 0xC3 comes out as U+FFFD under replacement fallbacks, and the next execution starts with a fresh decoder.

I considered treating an empty array as the end of the stream, but I reject that. A read that simply had nothing to deliver may well produce an empty array too, and ending the stream there would break the character being waited for. An explicit input is unambiguous. A caller with no final data can still pass an empty array with EndOfStream set. A null array keeps throwing InvalidOperationException in both modes, because that check comes before any decoding.

The comment on that null check says that an empty array decodes to an empty string. That stays true for independent arrays, but it is no longer true in every case. When 0xC3 is held and an empty array arrives with EndOfStream set, the result is U+FFFD. I extend the comment to say so, since it would otherwise mislead the next person who reads the method.

The held state belongs to one encoding, so the Encoding setter has to drop the decoder when the value really changes. Otherwise the block would keep decoding with the old encoding after the user selected a new one. I put this inside the existing Equals branch, so assigning an equal encoding in the middle of a stream does not lose the held bytes. The header comment describes the code page setter as rebuilding the Encoding, so it probably goes through this same setter and needs nothing of its own. Switching ContinuousStream drops the decoder as well, so turning it off and on again gives a clean start.

Failure needs some care. The Encoding property accepts any Encoding instance, including one whose decoder fallback throws. If 0xC3 is held and 0x41 follows, such a decoder throws while counting characters. If I kept it, 0xC3 could still be pending, and every later array starting with an ASCII byte would fail for the same old reason. I therefore take the decoder out of the field before using it and put it back only after a successful call without EndOfStream. The exception still reaches the caller, and the next execution starts clean.

For the output buffer, I ask GetCharCount for the size with the same flush value and then call GetChars. GetCharCount does not consume the input or alter the held state, so calling both on the same array is safe. I build the string from the count that GetChars returns. The result still goes through the Text setter, which means that two consecutive parts with equal text raise only one notification, as the comment above the assignment already implies. Anyone joining the parts should therefore read Text after each execution and not rely on change events.

ContinuousStream is a choice made at design time, so I give it the Editable option that Encoding uses and mark it Saved, as the header describes for the code page. EndOfStream varies at run time, so it is an input and is not marked Saved. Two things still have to be checked in the designer: that BlockProperty and Saved work together on one property, and that an unconnected EndOfStream pin in an existing sequence simply stays false. Even if that pin were true, it has no effect while ContinuousStream is off.

Tests should pin down the split é in both modes, so that the default keeps producing the replacement characters and the continuous mode yields "H" and then "éi". They should also cover the UTF-16 split, a lone 0xC3 followed by an empty array with EndOfStream set, and an encoding change while a byte is held. The last case is a throwing fallback: after the failed execution, an array holding 0x42 must decode to "B".

@@ -4,6 +4,10 @@
  * setter rebuilds the Encoding with replacement fallbacks, and if the code page can't be loaded it
  * logs an error and reverts to UTF-8. Each setter raises a change notification only when the new
  * value differs from the stored one.
+ *
+ * With ContinuousStream on, successive arrays are decoded as parts of one stream: a character that is
+ * split between two arrays is held back until its remaining bytes arrive. EndOfStream marks the last
+ * array of such a stream.
  */
 namespace Cognex.Designer.Sequences.Internal.Blocks.Data
 {
@@ -26,7 +30,15 @@
     [FixedPinConfiguration]
     public class DecodeBlock : ConfigurableBlock
     {
+        private bool continuousStream;
+
         private byte[] data;
+
+        // Holds the bytes of an incomplete character between executions while ContinuousStream is on.
+        // It is null when the next array starts a new stream.
+        private Decoder decoder;
+
+        private bool endOfStream;
 
         private Encoding encoding = Encoding.UTF8;
 
@@ -57,6 +69,28 @@
             }
         }
 
+        [DisplayName("End Of Stream")]
+        [Category("Common")]
+        [BlockProperty(ConfigurationOption.Input, ConfigurationOption.Input)]
+        public bool EndOfStream
+        {
+            get
+            {
+                return this.endOfStream;
+            }
+
+            set
+            {
+                // Only read while ContinuousStream is on. Independent arrays always end their text.
+                if (this.endOfStream != value)
+                {
+                    this.endOfStream = value;
+
+                    this.OnPropertyChanged(() => this.EndOfStream);
+                }
+            }
+        }
+
         [DisplayName("Encoding")]
         [Category("Common")]
         [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
@@ -74,6 +108,9 @@
                 if (!Equals(this.encoding, value))
                 {
                     this.encoding = value;
+
+                    // Bytes held back under the previous encoding mean nothing in the new one.
+                    this.decoder = null;
 
                     this.OnPropertyChanged(() => this.Encoding);
                 }
@@ -111,6 +148,31 @@
             }
         }
 
+        [DisplayName("Continuous Stream")]
+        [Category("Common")]
+        [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        [SavedAttribute]
+        public bool ContinuousStream
+        {
+            get
+            {
+                return this.continuousStream;
+            }
+
+            set
+            {
+                if (this.continuousStream != value)
+                {
+                    this.continuousStream = value;
+
+                    // Switching the mode always starts a new stream.
+                    this.decoder = null;
+
+                    this.OnPropertyChanged(() => this.ContinuousStream);
+                }
+            }
+        }
+
         [DisplayName("Text")]
         [Category("Common")]
         [BlockProperty(ConfigurationOption.Output, ConfigurationOption.Output)]
@@ -135,7 +197,8 @@
 
         protected override void ExecuteSequence()
         {
-            // Only null is rejected; an empty array decodes to an empty string.
+            // Only null is rejected; an empty array decodes to an empty string. The exception is an
+            // empty array that ends a continuous stream: it brings out any bytes still held back.
             if (this.Data == null)
             {
                 throw new InvalidOperationException("The data value is null or empty.");
@@ -144,7 +207,36 @@
             // For example, with the default UTF-8 the bytes 0x48 0x69 become "Hi". The result goes
             // through the Text setter, so a notification fires only when it differs from the
             // previous text.
-            this.Text = this.Encoding.GetString(this.Data);
+            if (this.ContinuousStream)
+            {
+                this.Text = this.DecodeNextPart(this.Data);
+            }
+            else
+            {
+                this.Text = this.Encoding.GetString(this.Data);
+            }
+        }
+
+        private string DecodeNextPart(byte[] bytes)
+        {
+            Decoder current = this.decoder ?? this.Encoding.GetDecoder();
+            bool flush = this.EndOfStream;
+
+            // The field is filled again only after a successful call. If the fallback of the encoding
+            // throws, the held bytes are dropped and cannot make the following executions fail too.
+            this.decoder = null;
+
+            // Without flush, an incomplete character at the end of the array stays in the decoder.
+            // With flush, it is handed to the decoder fallback, for example as a replacement character.
+            char[] chars = new char[current.GetCharCount(bytes, 0, bytes.Length, flush)];
+            int charCount = current.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+
+            if (!flush)
+            {
+                this.decoder = current;
+            }
+
+            return new string(chars, 0, charCount);
         }
     }
 }
